The header of the loader tests says that the engine hands over the assembly name with or without ".dll", and that a wrong class name makes any loader return false after a titled message box. The tests back up only part of this. Successful loads use a single form of the name per loader, and only the add-in loader is ever given a class that does not exist. Check both name forms for all four loaders and a wrong class name for each of them, keeping every present check, so that a regression in one loader cannot pass unnoticed.

The header comment makes two general statements about the managed loaders. The assembly name may come with or without ".dll", and a wrong class name makes InitializeAssembly return false after showing a titled message box. Both are stated for the loaders as a group, so I expect tests that hold each loader to them. When I compare the load calls with that text, the coverage turns out to be uneven.

The add-in loader is given "Spel.dll" in its successful load, while the command, ribbon and dialog bar loaders are given "Spel". No loader is therefore seen to succeed with both forms. The add-in loader does receive "Spel" in the wrong class test, but a test that expects failure says nothing about whether that form would have worked.

Take the command loader with "Spel.dll" as an example. Under the present lines that input never reaches RadCommandLoader, so if it mishandled the suffix, every test here would still pass. Under the new lines the same test body runs with "Spel" and again with "Spel.dll". The second run fails at Assert.True if the suffix is not accepted.

The wrong class name has the same kind of gap. Only RadAddInLoader is asked for a missing class, through the name ending in NoSuchAddIn. The four loaders are separate types, and each probably has its own path from creating the object to using it, since two of them host a control and two do not. A failure path that works in one of them is weak evidence for the other three.

For the name forms I turn each successful load test into a Theory with an assemblyName parameter and one InlineData per form. The alternative is a loop over the two names inside each Fact, but a loop stops at the first failure and does not say which form broke. With a Theory the runner reports each form as its own case, and the assertions inside the bodies stay exactly as they are.

The test that reloads the dialog bar panel deserves a little more than a single parameter. It loads the same class into the same host twice, so I give it a name for the first load and another for the reload, and I run it in both orders. One case loads with "Spel" and reloads with "Spel.dll", and the other does the reverse. This also checks that a loader holding a panel from one form of the name still replaces it when the other form arrives.

The ribbon test calls SpelHost.ComRuntime.Register() at its start, and as a Theory it makes that call twice in one process. Registration is probably safe to repeat, because a test has no way of knowing whether another one has already done it. This is the one assumption in the name-form work that still has to be checked by running the tests.

For the wrong class name, the code that watches for the message box has to serve four tests, so I move it into a private helper, MessageOfFailedLoad. It takes the load as a Func<bool>, which needs the System namespace to be imported. A delegate suits this better than a loader parameter, because nothing here shows a base class or interface shared by the four loaders. It also leaves each test free to make its own checks on its own loader afterwards.

The helper asserts what the header promises for every loader: the load returns false and the caption is "RADNetLoader". It also requires the message to be non-empty and returns it. The add-in test keeps its stricter check that the text starts with "Object reference not set". I do not demand that prefix from the other three, because the wording probably comes from whichever exception each loader runs into, and the header promises only a titled box.

There is a small weakness in the watcher that would matter more once four tests use it. At present the timer is started and nothing after the InitializeAssembly call stops it. Suppose a loader returned true for a missing class without showing a box. Under the present lines Assert.False throws, and the timer is left enabled with an interval of 300 ms. Under the new lines the same input still fails at Assert.False, but the finally block disposes the timer first, so it cannot act on a box that belongs to a later test.

One limit of the watcher remains. It probably recognises the box by its title, so a loader that used another title would keep its modal box open and the call would not return. Closing any modal form instead would avoid that, but open forms are shared by the whole process, and such a watcher could close a window that belongs to another test. I prefer to leave the search as it is and to keep the caption assertion as a plain statement of the expected title.

Each wrong class test also pins down the state left behind. The add-in, ribbon and dialog bar loaders must return null from GetManagedServer. For the dialog bar loader I also require Controls to be empty, since a host that reports no server but keeps a child control would be in a confusing half-loaded state. For the command loader I check that GetToolTip still gives "Macro from RADloader", the default its successful load test already expects.

The names of the missing classes for the three new cases are simple ones such as NoSuchCommand, and all that matters is that the assembly has no such class. The ribbon case does not register the COM runtime, because no ribbon is ever created. The two loaders that are controls are wrapped in using blocks, as in the tests that load them successfully. I keep all the wrong class cases on the plain "Spel" form, because the successful loads already cover the suffix and each failing case has to wait for a box to be found and closed.

The old test name, AWrongClassNameShowsItsMessageAndFails, no longer fits once there is one such test per loader, so the add-in case takes a name that says which loader it drives. Nothing should depend on the old name except perhaps a test filter kept somewhere. The header needs an update as well, to say that the loading tests run for each form of the name and that the wrong class name is checked for every loader. After that, its two general statements are both backed by tests.

@@ -2,9 +2,11 @@
  * Drives the managed loaders by handing them an assembly name (with or without ".dll") and a class
  * name, as the engine does. Each test checks what the loaded object exposes: add-in properties, a
  * command's tooltip, a ribbon's or panel's preferred layout. It then unloads and checks that the
- * server is gone and a hosted control is disposed. A wrong class name makes InitializeAssembly
- * return false after showing a titled message box.
+ * server is gone and a hosted control is disposed. These tests run for each form of the assembly
+ * name. A wrong class name makes InitializeAssembly return false after showing a titled message
+ * box; this is checked for every loader.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,13 +18,15 @@
     // The loaders load extensions of this build (assembly "Spel") by name, as the engine hands them.
     public class Part043_RADNetLoaderTests
     {
-        [Fact]
-        public void AddInLoaderReadsTheSessionManagerAddInAndUnloadsIt()
+        [Theory]
+        [InlineData("Spel")]
+        [InlineData("Spel.dll")]
+        public void AddInLoaderReadsTheSessionManagerAddInAndUnloadsIt(string assemblyName)
         {
             var loader = new RadAddInLoader();
             // The add-in's name, hidden flag and startup flag are read through the loader once the
             // class is created.
-            Assert.True(loader.InitializeAssembly("Spel.dll", "Valnovex.RAD2D.Components.SessionManager.CSessionManager"));
+            Assert.True(loader.InitializeAssembly(assemblyName, "Valnovex.RAD2D.Components.SessionManager.CSessionManager"));
             Assert.Equal("Session Manager", loader.Name);
             Assert.True(loader.Hidden);
             Assert.True(loader.IsAutomaticallyInstalledOnStartUp);
@@ -34,11 +38,13 @@
             Assert.Null(loader.Name);
         }
 
-        [Fact]
-        public void CommandLoaderHandsTheCommandObjectToThePlaceLabelCommandAndUnloadsIt()
+        [Theory]
+        [InlineData("Spel")]
+        [InlineData("Spel.dll")]
+        public void CommandLoaderHandsTheCommandObjectToThePlaceLabelCommandAndUnloadsIt(string assemblyName)
         {
             var loader = new RadCommandLoader();
-            Assert.True(loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.PlaceLabelCmd.clsPlaceLabelCmd"));
+            Assert.True(loader.InitializeAssembly(assemblyName, "Valnovex.RAD2D.Components.PlaceLabelCmd.clsPlaceLabelCmd"));
             // The tooltip starts as the loader's default before any command is initialized.
             Assert.Equal("Macro from RADloader", loader.GetToolTip());
             object command = new object();
@@ -50,14 +56,16 @@
             Assert.Equal("Macro from RADloader", loader.GetToolTip());
         }
 
-        [Fact]
-        public void RibbonLoaderHostsThePlaceLabelRibbonWithItsPreferredLayout()
+        [Theory]
+        [InlineData("Spel")]
+        [InlineData("Spel.dll")]
+        public void RibbonLoaderHostsThePlaceLabelRibbonWithItsPreferredLayout(string assemblyName)
         {
             // The ribbon needs the COM runtime registered before it can be created.
             SpelHost.ComRuntime.Register();
             using (var loader = new RadRibbonLoader())
             {
-                Assert.True(loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.PlaceLabel.PlaceLabel"));
+                Assert.True(loader.InitializeAssembly(assemblyName, "Valnovex.RAD2D.Components.PlaceLabel.PlaceLabel"));
                 var ribbon = (Control)loader.GetManagedServer();
                 // The loader is itself the control that hosts the ribbon, so the ribbon's parent
                 // is the loader.
@@ -76,12 +84,14 @@
             }
         }
 
-        [Fact]
-        public void DialogBarLoaderHostsTheStyleEditorPanelAndPassesTheBarOn()
+        [Theory]
+        [InlineData("Spel")]
+        [InlineData("Spel.dll")]
+        public void DialogBarLoaderHostsTheStyleEditorPanelAndPassesTheBarOn(string assemblyName)
         {
             using (var loader = new RadDialogBarLoader())
             {
-                Assert.True(loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.LSControl.LSEditControl"));
+                Assert.True(loader.InitializeAssembly(assemblyName, "Valnovex.RAD2D.Components.LSControl.LSEditControl"));
                 var panel = (Control)loader.GetManagedServer();
                 Assert.Equal("LSEditControl", panel.GetType().Name);
                 // The panel has no preferred layout of its own: the loader's defaults.
@@ -105,12 +115,14 @@
 
         // The host's window is made again (docked or re-parented elsewhere): the loader keeps its
         // control. A second load into the same host replaces the first control, which is released.
-        [Fact]
-        public void DialogBarLoaderKeepsItsPanelWhenItsWindowIsRemadeAndReplacesItOnANewLoad()
+        [Theory]
+        [InlineData("Spel", "Spel.dll")]
+        [InlineData("Spel.dll", "Spel")]
+        public void DialogBarLoaderKeepsItsPanelWhenItsWindowIsRemadeAndReplacesItOnANewLoad(string assemblyName, string reloadName)
         {
             using (var loader = new RadDialogBarLoader())
             {
-                Assert.True(loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.LSControl.LSEditControl"));
+                Assert.True(loader.InitializeAssembly(assemblyName, "Valnovex.RAD2D.Components.LSControl.LSEditControl"));
                 var panel = (Control)loader.GetManagedServer();
                 // A handle must exist before it can be recreated, so the control is created first.
                 loader.CreateControl();
@@ -120,9 +132,9 @@
                 Assert.Same(panel, loader.GetManagedServer());
                 Assert.False(panel.IsDisposed);
 
-                // Loading the same class again into the same loader replaces the first panel and
-                // disposes it.
-                Assert.True(loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.LSControl.LSEditControl"));
+                // Loading the same class again into the same loader, now by the other form of the
+                // assembly name, replaces the first panel and disposes it.
+                Assert.True(loader.InitializeAssembly(reloadName, "Valnovex.RAD2D.Components.LSControl.LSEditControl"));
                 Assert.True(panel.IsDisposed);
                 // Only the new panel remains among the loader's child controls.
                 Assert.Same(loader.GetManagedServer(), loader.Controls.Cast<Control>().Single());
@@ -131,7 +143,51 @@
         }
 
         [Fact]
-        public void AWrongClassNameShowsItsMessageAndFails()
+        public void AddInLoaderShowsItsMessageAndFailsOnAWrongClassName()
+        {
+            var loader = new RadAddInLoader();
+            string message = MessageOfFailedLoad(
+                () => loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.SessionManager.NoSuchAddIn"));
+            // The message starts with the null-reference text, and no server is left on the
+            // loader.
+            Assert.StartsWith("Object reference not set", message);
+            Assert.Null(loader.GetManagedServer());
+        }
+
+        [Fact]
+        public void CommandLoaderShowsItsMessageAndFailsOnAWrongClassName()
+        {
+            var loader = new RadCommandLoader();
+            MessageOfFailedLoad(() => loader.InitializeAssembly("Spel", "NoSuchCommand"));
+            // No command was created: the loader still answers with its default tooltip.
+            Assert.Equal("Macro from RADloader", loader.GetToolTip());
+        }
+
+        [Fact]
+        public void RibbonLoaderShowsItsMessageAndFailsOnAWrongClassName()
+        {
+            using (var loader = new RadRibbonLoader())
+            {
+                MessageOfFailedLoad(() => loader.InitializeAssembly("Spel", "NoSuchRibbon"));
+                Assert.Null(loader.GetManagedServer());
+            }
+        }
+
+        [Fact]
+        public void DialogBarLoaderShowsItsMessageAndFailsOnAWrongClassName()
+        {
+            using (var loader = new RadDialogBarLoader())
+            {
+                MessageOfFailedLoad(() => loader.InitializeAssembly("Spel", "NoSuchPanel"));
+                Assert.Null(loader.GetManagedServer());
+                // The host is left without a child control as well.
+                Assert.Empty(loader.Controls);
+            }
+        }
+
+        // Runs a load that must fail, checks that it shows the loader's titled message box, and
+        // returns the text of that box.
+        private static string MessageOfFailedLoad(Func<bool> load)
         {
             string caption = null, message = null;
             // Polls every 300 ms for the loader's message box, captures its caption and text, and
@@ -148,15 +204,19 @@
                 box.Close();
             };
             timer.Start();
-
-            var loader = new RadAddInLoader();
-            // The class does not exist, so loading fails and the error message is shown.
-            Assert.False(loader.InitializeAssembly("Spel", "Valnovex.RAD2D.Components.SessionManager.NoSuchAddIn"));
+            try
+            {
+                // The class does not exist, so loading fails and the error message is shown.
+                Assert.False(load());
+            }
+            finally
+            {
+                // If no box came up, the timer must not go on polling during later tests.
+                timer.Dispose();
+            }
             Assert.Equal("RADNetLoader", caption);
-            // The message starts with the null-reference text, and no server is left on the
-            // loader.
-            Assert.StartsWith("Object reference not set", message);
-            Assert.Null(loader.GetManagedServer());
+            Assert.False(string.IsNullOrEmpty(message));
+            return message;
         }
     }
 }
